The pool warms up exactly one instance of each prefab when the scene starts. Any prefab that is needed several times at once, such as road pieces laid out in a row, drains its list after the first request. Every further instance is then instantiated during play, which is the hitch the pool exists to avoid. I want to configure how many instances each prefab gets at warm-up, either as one default for all prefabs or per prefab. A prefab set to zero should be skipped entirely. Scenes that configure nothing must behave exactly as they do now.

Today initObjects walks prefabs once. For each entry it instantiates a single object at initLocation, restores the prefab name that Unity replaced with a "(Clone)" suffix, activates it, yields one frame and then hands it to addObject. After warm-up, each prefab's list in dics therefore holds exactly one object. The second getObject call for the same name finds an empty list and falls through to the create-new loop, which calls Instantiate mid-game.

The number one is hard-wired by the loop shape. Nothing on the component lets a scene say that it expects to need, for example, three junctions at once. The fix belongs in the warm-up itself and not in callers. Callers that pre-fetch and return objects just to fill the pool would be odd, and the MapManager and StreetUtil code only ever asks for one object by tag.

I want two public knobs on the component, set alongside prefabs. The first is initCount, a default with the value 1, so that untouched scenes get today's behaviour. The second is initCounts, an optional int array matched to prefabs by index. A null array, an index past its end, or a negative entry falls back to initCount, so a partial array is harmless. A zero entry means no warm-up for that prefab, which suits prefabs that are rarely used. A negative initCount is treated like zero by the loop, because the loop only does work when the resolved count is positive. I keep the resolution in a small private helper, getInitCount, so the coroutine loop stays readable.

I considered a second prefab-parallel array of objects, or a dictionary keyed by prefab name. The array keyed by index matches how prefabs itself is assigned, both in the inspector and in the scene setup code that sets pool.prefabs to a plain array. A name-keyed map would not serialize in the inspector without extra types. A single global count alone would be too blunt, because junctions and straight pieces are unlikely to need the same depth.

For the coroutine I keep the rhythm of one frame per prefab. All instances of one prefab are created and activated together. Then one frame passes, and then each is passed to addObject in creation order. The existing comment says each warm-up instance stays active for one frame before being deactivated, and that remains true for the whole batch, so I reword the comment to say so. A prefab whose count resolves to zero or below is skipped with continue before the yield, so it costs no frame. I reuse one List<GameObject> across prefabs and clear it each round rather than allocating per prefab. I do not use tmpList for this. That field is the out-target of the dictionary lookups, and addObject overwrites it in the middle of the batch.

Creating an instance and restoring its name now happens in two places inside the coroutine's inner loop and in getObject's fallback. I pull both into a private createInstance(GameObject) helper that instantiates at initLocation and copies the prefab name. The "(Clone)" comment moves there with it. getObject's fallback keeps its own SetActive(false) call and its comment, and the coroutine keeps its SetActive(true) call. Active state is the one thing the two callers do differently, so the helper leaves it alone. getObject's results are unchanged: the same prefab, the same position, the same name, still inactive, and still null when no prefab has that name.

The header comment states that Awake makes one instance of each prefab. That becomes false, so I rewrite it to mention initCount and initCounts. I leave the remark about names matching the prefab unchanged, since it still holds.

Here is an example. Take the four road prefabs (junction, turn, straightA, straightB) with nothing configured. getInitCount returns 1 for every index. The coroutine creates one object per prefab, takes four frames, and leaves one object in each list, exactly as the present lines do. With initCount left at 1 and initCounts set to 3, 0, 2, junction gets three instances in its first frame. turn is skipped and costs no frame. straightA gets two instances. straightB falls past the array's end and gets one. Warm-up takes three frames instead of four and leaves lists of 3, 0, 2 and 1 objects. A later getObject for turn takes the existing create-new path, which is the intent of a zero entry.

The ordering matters for existing tests. The rule tests take "RoadStraightA", return it, and then expect getObject to hand back that same object. Because getObject takes from the front of the list, this only holds while the warm-up left a single instance, which the taken object replaces at the back. With the default of 1, the list after warm-up has one entry, the test takes it and returns it, and the next call yields it again. So the default must stay at 1. That assertion would fail for a scene configured with two warm-up instances of that prefab, and that is the correct FIFO behaviour, not a regression.

There are a few edge cases. If initCounts is longer than prefabs, the extra entries are never read, because the loop runs over prefabs.Length. If a caller changes initCount after Awake, it can still take effect, because the coroutine reads the counts as it reaches each prefab. That read happens over later frames, so a change made during warm-up would apply to prefabs not yet processed. This is acceptable for a setup-time option, and I note it only in thinking. Large counts create their whole batch in one frame, which is the point of moving the cost to load time.

A test should pin down three things. With default settings, every prefab has exactly one pooled instance and the existing same-object test still passes. With initCounts giving 2 for a prefab, two successive getObject calls return two distinct pooled objects parented under the pool before the call, and a third call creates a new one. A zero entry leaves that prefab's name absent from the pool until something is returned, while getObject still produces an instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive instances of the prefabs in lists keyed by object name, parked at
- * (1000,1000,1000) under this object. Awake starts a coroutine that makes one instance of each
- * prefab. getObject takes a pooled instance or makes a new one from the matching prefab. addObject
+ * (1000,1000,1000) under this object. Awake starts a coroutine that makes initCount instances of
+ * each prefab, or the matching entry of initCounts where one is given. getObject takes a pooled
+ * instance or makes a new one from the matching prefab. addObject
  * returns instances to the pool. The name must equal the prefab name, or the object is filed under
  * a key that getObject will not find.
  */
@@ -13,6 +14,16 @@
 {
     public static ObjectPool self;
     public GameObject[] prefabs;
+    /// <summary>
+    /// Number of instances made for each prefab during warm-up. The default of 1 keeps one ready
+    /// instance per prefab; 0 or less skips warm-up.
+    /// </summary>
+    public int initCount = 1;
+    /// <summary>
+    /// Optional per-prefab warm-up counts, matched to prefabs by index. A null array, an index past
+    /// its end or a negative entry falls back to initCount.
+    /// </summary>
+    public int[] initCounts;
     private Dictionary<string, List<GameObject>> dics;
     private Vector3 initLocation;
     /// <summary>
@@ -34,17 +45,29 @@
     IEnumerator initObjects()
     {
         int len = prefabs.Length;
+        List<GameObject> warmList = new List<GameObject>();
         for (int i = 0; i < len; ++i)
         {
-            // Unity appends "(Clone)" to instantiated names, so the next line restores the prefab
-            // name that serves as the pool key.
-            GameObject obj = (GameObject)Instantiate(prefabs[i], initLocation, Quaternion.identity);
-            obj.name = prefabs[i].name;
-            obj.SetActive(true);
-            // Each warm-up instance stays active for one frame before addObject deactivates it;
-            // prefabs are processed one per frame.
+            int count = getInitCount(i);
+            // A prefab with nothing to warm up costs no frame.
+            if (count <= 0)
+            {
+                continue;
+            }
+            warmList.Clear();
+            for (int j = 0; j < count; ++j)
+            {
+                GameObject obj = createInstance(prefabs[i]);
+                obj.SetActive(true);
+                warmList.Add(obj);
+            }
+            // All warm-up instances of a prefab stay active for one frame before addObject
+            // deactivates them; prefabs are processed one per frame.
             yield return 1;
-            addObject(obj);
+            for (int j = 0; j < count; ++j)
+            {
+                addObject(warmList[j]);
+            }
         }
     }
 
@@ -94,12 +117,29 @@
                 // With an empty or missing list, a fresh instance is made; it is not registered
                 // until addObject is called for it, and null is returned when no prefab has this
                 // name.
-                _go = (GameObject)Instantiate(prefabs[i], initLocation, Quaternion.identity);
-                _go.name = prefabs[i].name;
+                _go = createInstance(prefabs[i]);
                 _go.SetActive(false);
                 return _go;
             }
         }
         return null;
     }
+
+    int getInitCount(int _index)
+    {
+        if (initCounts != null && _index < initCounts.Length && initCounts[_index] >= 0)
+        {
+            return initCounts[_index];
+        }
+        return initCount;
+    }
+
+    GameObject createInstance(GameObject _prefab)
+    {
+        // Unity appends "(Clone)" to instantiated names, so the next line restores the prefab
+        // name that serves as the pool key.
+        GameObject obj = (GameObject)Instantiate(_prefab, initLocation, Quaternion.identity);
+        obj.name = _prefab.name;
+        return obj;
+    }
 }
